The tradition list is loaded once at startup and never again. If the backend is unreachable at that moment, the player keeps the cached or built-in list until the game restarts, even when the connection returns a minute later. Other services should be able to ask for a fresh list during the session, cancel that request, and learn whether the list was replaced. A failed, empty or cancelled attempt must leave the current list and the saved cache alone. The editor must still stay on built-in data unless online data is enabled. Startup behaviour should not change.

The provider fills Traditions in InitializeAsync and has no other public operation that touches the list. The header comment describes the order of sources: the backend, then a locally saved cache, then the TraditionsDatabase asset. That order is right for startup, because something has to be shown, but it also makes the fallback permanent. Whatever source wins in the first seconds decides what the player sees for the rest of the session.

Take a player who starts offline with five traditions in the cache. Under the present lines Traditions holds those five, they are saved again, and nothing later can replace them, even if the backend would now return seven. With a refresh available, a caller that asks after the connection returns gets true, Traditions holds the seven, and the cache holds them too for the next start. If the answer is an empty list instead, the caller gets false and both the property and the cache stay at five.

The tempting shortcut is to let callers run InitializeAsync a second time. I don't want that, because it carries the whole startup fallback with it: a failed second attempt could swap a good list for the cached or built-in one, and the caller would have no result to tell it which happened. A refresh has a different contract. It either gets fresh data from the backend or changes nothing, so it deserves its own operation, with a bool result that says which of the two occurred.

Next is how other services reach it. The container registers this class with BindInterfacesTo and AsSingle, so consumers see interfaces and not the concrete type. A public method on the class alone would be out of reach for them. ITraditionsProvider has its own contract, and adding a member there could break any other implementation, such as a test double. A small separate interface, ITraditionsRefresher, avoids both problems: the existing registration exposes it with no installer change, it resolves to the same single instance, and services that only read the list do not gain the power to reload it.

The editor rule must hold for both entry points. Today the condition on Application.isEditor and LoadOnlineData sits inline at the top of InitializeAsync. If a refresh ignored it, a developer working on built-in data would suddenly send a request and write the cache. I move the condition into a private property, UsesBuiltInData, and both methods ask it. In that mode a refresh returns false before any request is sent, and startup takes the same branch as before. Likewise the assignment and the save at the end of InitializeAsync become one private helper, so the property and the cache cannot drift apart between the two paths.

For the request itself I use the backend call the provider already depends on and pass force: true, since the point of an explicit refresh is to get a new answer. I expect that flag to bypass any throttling or reuse inside the wrapper, which is probably its purpose, but its exact meaning should be checked there. The caller supplies the cancellation token, because a screen that starts a refresh may close before the answer arrives.

Cancellation needs a little care. If the wrapper throws on cancellation or on a network error, the exception reaches the caller and nothing has been assigned yet, so the old list survives. If the wrapper swallows cancellation and returns normally, I still test the token after the await and treat the result as not applied. Without that test, an abandoned request could replace the list behind the caller's back.

There are two limits I accept. A refresh replaces the list object and does not alter the old one, so code that kept a reference from earlier goes on seeing the earlier entries until it reads Traditions again; that is safer than changing a list while someone iterates over it. Two overlapping refreshes are not merged either: the last one to finish with data wins, and the cache ends up matching the property in that case too.

Tests should pin down the contract with a fake backend and a fake data service. A non-empty answer gives true, a replaced list and one save. A null answer, an empty answer and a token cancelled during the request each give false, the same list instance and no save. Since UsesBuiltInData depends on Application.isEditor, tests run in the editor need LoadOnlineData enabled for those cases, and one more case with it disabled should confirm that a refresh sends no request. Finally, the header comment says the list is loaded once, which stops being the whole story, so I reword it.

@@ -1,10 +1,12 @@
 /*
- * Loads the tradition list once at startup and exposes it through Traditions. It chooses among
+ * Loads the tradition list at startup and exposes it through Traditions. RefreshAsync asks the
+ * backend for the list again later in the session. At startup the provider chooses among
  * three sources in order: the backend, a locally saved cache, then the TraditionsDatabase asset. A
  * successful backend or cache load is written back to the cache under one key. Traditions starts
  * as an empty list, so callers that read it before InitializeAsync completes see no entries.
  */
 using System.Collections.Generic;
+using System.Threading;
 using LORNEREX.Runtime.Core.CodeBase.Runtime.Traditions.Models;
 using LORNEREX.Runtime.Data;
 using LORNEREX.Runtime.Infrastructure.BackendServer;
@@ -16,7 +18,19 @@
 
 namespace LORNEREX.Runtime.Core.CodeBase.Runtime.Traditions
 {
-    public sealed class TraditionsProvider : ITraditionsProvider
+    /// <summary>
+    /// Lets a service ask for a fresh tradition list after startup.
+    /// </summary>
+    public interface ITraditionsRefresher
+    {
+        /// <summary>
+        /// Requests the list from the backend. Returns true if the current list was replaced,
+        /// false if it was left as it is.
+        /// </summary>
+        UniTask<bool> RefreshAsync(CancellationToken cancellationToken);
+    }
+
+    public sealed class TraditionsProvider : ITraditionsProvider, ITraditionsRefresher
     {
         private const string DataKey = "TraditionsCache";
         
@@ -40,7 +54,7 @@
         {
             // In the editor, unless the debug settings ask for online data, the built-in asset is
             // used directly, with no request and no cache write.
-            if (Application.isEditor && _debugSettings.LoadOnlineData == false)
+            if (UsesBuiltInData)
             {
                 Traditions = _database.Traditions;
                 return;
@@ -68,6 +82,34 @@
             
             // Reached with either fresh backend data or the cached list, so a cache hit is saved
             // again unchanged.
+            ApplyAndSave(traditions);
+        }
+
+        public async UniTask<bool> RefreshAsync(CancellationToken cancellationToken)
+        {
+            // Same rule as at startup: no request and no cache write while on built-in data.
+            if (UsesBuiltInData)
+            {
+                return false;
+            }
+
+            List<BearTraditionModel> traditions = await _requests.GetTraditionsListAsync(cancellationToken, force: true);
+            // Unlike startup there is no fallback here: the current list is at least as good as
+            // the cache or the built-in asset, so it simply stays.
+            if (cancellationToken.IsCancellationRequested || LinqExtensions.IsNullOrEmpty(traditions))
+            {
+                LogService.Log<TraditionsProvider>("Список традиций не обновлён, используется текущий", LogLevel.Debug);
+                return false;
+            }
+
+            ApplyAndSave(traditions);
+            return true;
+        }
+
+        private bool UsesBuiltInData => Application.isEditor && _debugSettings.LoadOnlineData == false;
+
+        private void ApplyAndSave(List<BearTraditionModel> traditions)
+        {
             Traditions = traditions;
             _dataService.Save(DataKey, traditions);
         }
